Choosing a broker's configured rate for surety policies follows one short rule, but it is spelled out through nested branches that repeat the same assignment and zero check. Make the rule readable in one go, without changing any rate chosen or broker rejected, so later rate changes are not applied unevenly.

For Fianzas, the present code first asks whether Ramo.Id is 33 and, if not, opens a switch on _anexo.SubseccionCodigo. That makes three paths but only two outcomes: branch 33 and subsection "PR" both load comisionNormalPriv, and everything else loads comisionNormalPub. Each path also carries its own copy of the test that sets sinComisiones when the loaded rate is zero. Someone adjusting that test has to find all three copies. The switch that zeroes the editors has a similar leftover: its Fianzas case does exactly what its default does.

I join the two conditions that lead to the private rate with an or, keep the public rate in the else, and run the zero check once after either assignment. I drop the Fianzas case from the zeroing switch, because default already sets txtComision to 0. I could fold Fianzas into the default case of the rate switch too, since that case also reads comisionNormalPriv, but the surety condition would then leak into a case meant for the other groups. A separate helper method seems more than one condition needs.

The order of evaluation matters a little. With the or, SubseccionCodigo is still not read when Ramo.Id is 33, as today. A null subsection falls to the switch default now and fails the equality afterwards, so both give the public rate. This assumes SubseccionCodigo is a string, which the "PR" case label makes probable. txtComision.Value is still assigned exactly once per path, which matters if its change handler recalculates anything.

Take a private rate of 10 and a public rate of 0. With Ramo.Id 33 and subsection "PU", both versions load 10 and leave sinComisiones false. With Ramo.Id 34 and "PU", both load 0 and set it to true; with 34 and "PR", both load 10. A test should pin those three combinations plus a null subsection, and also that a surety broker with no configuration still ends with txtComision at 0.

@@ -579,9 +579,6 @@
                         txtComisionIncendio.Value = 0;
                         txtComisionTerr.Value = 0;
                         break;
-                    case Utilidad.Enumeradores.GruposDeRamos.Fianzas:
-                        txtComision.Value = 0;
-                        break;
                     default:
                         txtComision.Value = 0;
                         break;
@@ -611,28 +608,12 @@
                                 sinComisiones = true;
                             break;
                         case Utilidad.Enumeradores.GruposDeRamos.Fianzas:
-                            if (Ramo.Id == 33)
-                            {
+                            if (Ramo.Id == 33 || _anexo.SubseccionCodigo == "PR")
                                 txtComision.Value = comisiones[0]["comisionNormalPriv"];
-                                if (decimal.Parse(txtComision.Value.ToString()) == 0)
-                                    sinComisiones = true;
-                            }
                             else
-                            {
-                                switch (_anexo.SubseccionCodigo)
-                                {
-                                    case "PR":
-                                        txtComision.Value = comisiones[0]["comisionNormalPriv"];
-                                        if (decimal.Parse(txtComision.Value.ToString()) == 0)
-                                            sinComisiones = true;
-                                        break;
-                                    default:
-                                        txtComision.Value = comisiones[0]["comisionNormalPub"];
-                                        if (decimal.Parse(txtComision.Value.ToString()) == 0)
-                                            sinComisiones = true;
-                                        break;
-                                }
-                            }
+                                txtComision.Value = comisiones[0]["comisionNormalPub"];
+                            if (decimal.Parse(txtComision.Value.ToString()) == 0)
+                                sinComisiones = true;
                             break;
                         default:
                             txtComision.Value = comisiones[0]["comisionNormalPriv"];
